Seeking in a memory stream that wraps part of an array returns an index into that array, while Position counts from where the stream's data begins, so a caller cannot save the result and restore it later. Positions near the int limit also wrap to negative values. Seek should return the same value Position reports. Position and Seek should refuse targets the stream cannot represent with ArgumentOutOfRangeException and stay where they were. At the largest position, WriteByte should fail with IOException, and ReadInt32Raw should treat any far-off position as an ordinary short read.

The stream keeps its fields as absolute indices into the array, and the comment at the top says Length and Position report values relative to the origin. Seek breaks that convention. Its last statement is return position, which is the raw field, and its own summary admits as much. When the origin is 0 the two numbering schemes coincide, so the fault only shows on a stream that wraps a range starting further into the array.

Take a stream whose origin is 10 and whose absolute length is 15. Seek(2, SeekOrigin.Begin) sets the field to 12 and returns 12, although the caller asked for offset 2. The usual idiom of remembering Seek(0, SeekOrigin.Current) and assigning it to Position later goes wrong as well: at the start of the data it returns 10, and assigning 10 puts the field at 20, which is past the end. Returning position - origin gives 2 and 0 for those calls, and the round trip lands where it started.

The second weakness is in the same arithmetic. The Position setter compares the incoming value with int.MaxValue and then adds the origin as an int. With origin 10 and a value of 2147483640 the comparison passes, the sum is 2147483650, and in ordinary unchecked arithmetic the field becomes -2146483646 plus a further -1000000, that is -2147483646. The bound has to apply to the absolute index, so it should be int.MaxValue - origin. For origin 0 that is the same limit as today.

Seek has the same gap in all three branches. The lower bound is checked, but nothing checks the upper one after the base is added. SeekOrigin.Current is reachable even with origin 0: from position 2147483640, an offset of 100 passes the check against the origin, and the addition then wraps to -2147483556, which is also what gets returned. SeekOrigin.End behaves alike, since length 15 with an offset of int.MaxValue gives a negative field too.

I want each branch to compute only a long target, with the two range checks standing once after the switch. Three copies of an upper-bound check beside three copies of the lower one would also work, but then every branch has to be kept right separately, and the upper bound is exactly what all three lack now. Since origin, position and length are ints, adding them to a long offset keeps the true sum. The existing guard that rejects offsets above int.MaxValue has to stay, because without it an offset near long.MaxValue could wrap the long itself. At the other extreme, long.MinValue plus a non-negative base is safe.

The exceptions should follow what Seek already does. A target before the origin keeps raising IOException, and for SeekOrigin.Begin the test target < origin is equivalent to offset < 0. A target above int.MaxValue gets ArgumentOutOfRangeException, the type the oversized offset guard already uses. An unknown SeekOrigin still reaches the default branch and raises ArgumentException. I assign the field only after both checks pass, so a refused seek leaves the position untouched.

I considered clamping to int.MaxValue and a checked block. Clamping would report success for a place the caller did not ask for. A checked block would raise OverflowException, which none of these members uses for a bad position, so callers that handle the present types would miss it. Refusing seeks past the end altogether is not an option either: the summaries explicitly allow them and describe the gap being filled with zeros by the next write.

Fixing the setters still leaves int.MaxValue itself as a legal position on a stream with origin 0, and two members add to the position afterwards. WriteByte computes position + 1, which becomes -2147483648 there. Nothing directly after that sum notices a negative length, so the method carries on with a nonsensical value. A check for a negative sum, raising IOException, stops it before any state changes. The field and length remain as they were, and a caller can still seek back.

ReadInt32Raw is worse, because it moves the field before it checks. From position 2147483645 the sum wraps to -2147483647, which is not greater than length, so the short-read branch is skipped. The method then indexes the array at end - 1, a negative index, and fails with IndexOutOfRangeException while the position stays negative. Asking whether length - position is below 4 avoids this, since both values are non-negative and their difference cannot wrap. With length 15 that example now takes the short-read path, leaves the position at 15 and throws the same plain Exception as any other short read.

For valid input the integer read must give the same result. I move the position by 4 once the check has passed and take end from it, so the return expression and its unusual byte order work on the same four indices. Exactly four remaining bytes still succeed, because the old test allows end equal to length and the new one allows a difference of 4. With three left, both forms set the position to length and throw.

PrimitiveReader takes GetPositionIndex together with GetBuffer to decode characters straight from the array, and it calls ReadInt32Raw directly. That pairing needs absolute indices, so converting the position field itself to a relative one would be the wrong cure. Only the value Seek hands back changes its numbering. Some caller might subtract the origin from that result by itself; I think that is unlikely, but the callers of Seek on range streams should be checked.

Tests should use a stream with a nonzero origin and compare Seek's result with Position for all three seek origins, including a target past the end. They should also pin the largest accepted position, int.MaxValue - origin, and the refusal one above it, with the old position intact afterwards. On a stream with origin 0, a seek to int.MaxValue followed by WriteByte should give IOException, and ReadInt32Raw from 2147483645 should end at length. None of these needs a large array, because moving the position allocates nothing. The summaries of Seek, Position and ReadInt32Raw need to describe the new rules as well.

@@ -1,7 +1,7 @@
 /*
  * A growable or fixed in-memory byte stream over a byte array, with an origin offset. The origin,
- * position, length and capacity fields are all absolute indices into the array. Length and
- * Position report values relative to the origin. Writes past the current length extend it and zero
+ * position, length and capacity fields are all absolute indices into the array. Length, Position
+ * and Seek report values relative to the origin. Writes past the current length extend it and zero
  * any gap left by an earlier seek. GetBuffer, GetPositionIndex and ConsumeBytes let a reader
  * decode straight from the array without copying.
  */
@@ -305,7 +305,8 @@
 
     /// <summary>
     /// The setter accepts positions past the end. Reads there return nothing, and the next write
-    /// fills the gap with zeros.
+    /// fills the gap with zeros. A position whose absolute index does not fit in an int throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public override long Position
     {
@@ -327,10 +328,11 @@
             {
                 throw new ArgumentOutOfRangeException();
             }
-            if (value > int.MaxValue)
+            if (value > int.MaxValue - origin)
             {
                 throw new ArgumentOutOfRangeException();
             }
+            // The limit above leaves room for the origin, so this sum cannot wrap.
             position = origin + (int)value;
         }
     }
@@ -397,8 +399,10 @@
     }
 
     /// <summary>
-    /// Any target before the origin throws IOException. Targets past the end are allowed. The
-    /// return value is the position field.
+    /// Any target before the origin throws IOException. Targets past the end are allowed, as long
+    /// as their absolute index fits in an int; otherwise ArgumentOutOfRangeException is thrown. A
+    /// refused seek leaves the position alone. The return value is relative to the origin, like
+    /// Position.
     /// </summary>
     public override long Seek(long offset, SeekOrigin loc)
     {
@@ -410,33 +414,32 @@
         {
             throw new ArgumentOutOfRangeException();
         }
+        // Absolute index, kept as a long so that the sums below cannot wrap.
+        long target;
         switch (loc)
         {
             case SeekOrigin.Begin:
-                if (offset < 0L)
-                {
-                    throw new IOException();
-                }
-                position = origin + (int)offset;
+                target = origin + offset;
                 break;
             case SeekOrigin.Current:
-                if (offset + position < origin)
-                {
-                    throw new IOException();
-                }
-                position += (int)offset;
+                target = position + offset;
                 break;
             case SeekOrigin.End:
-                if (length + offset < origin)
-                {
-                    throw new IOException();
-                }
-                position = length + (int)offset;
+                target = length + offset;
                 break;
             default:
                 throw new ArgumentException();
         }
-        return position;
+        if (target < origin)
+        {
+            throw new IOException();
+        }
+        if (target > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+        position = (int)target;
+        return position - origin;
     }
 
     /// <summary>
@@ -558,6 +561,11 @@
         if (position >= length)
         {
             int newLength = position + 1;
+            // At int.MaxValue the sum wraps to a negative number, so it is rejected as in Write.
+            if (newLength < 0)
+            {
+                throw new IOException();
+            }
             bool mustZero = position > length;
             // Uses >= where Write uses >, so a write landing exactly at capacity also calls
             // EnsureCapacity.
@@ -591,8 +599,8 @@
     }
 
     /// <summary>
-    /// Moves the position by 4 before the bounds check. On a short read it leaves the position at
-    /// length and throws.
+    /// Checks that 4 bytes remain before moving the position. On a short read it leaves the
+    /// position at length and throws.
     /// </summary>
     internal int ReadInt32Raw()
     {
@@ -600,13 +608,15 @@
         {
             throw new Exception();
         }
-        int end;
-        position = end = position + 4;
-        if (end > length)
+        // Compares the bytes left, because position + 4 can wrap when the position is far past
+        // the end.
+        if (length - position < 4)
         {
             position = length;
             throw new Exception();
         }
+        position += 4;
+        int end = position;
         // Byte order is b0<<24 | b3<<16 | b2<<8 | b1, matching PrimitiveReader.ReadInt32's other
         // path. For example, bytes 01 02 03 04 give 0x01040302.
         return buffer[end - 1] << 16 | buffer[end - 2] << 8 | buffer[end - 3] | buffer[end - 4] << 24;
